The prompt step that fills input buckets with clouds and scan passes always offers both. A feature whose inputs should be only clouds, or only scan passes, cannot use it without letting the user pick the wrong kind. With clearing turned on it also wipes both kinds from the buckets, including inputs the prompt was never about. Let whoever sets up the step say which of the two kinds it takes. That choice should govern what can be picked and what gets cleared, and copies of the step should keep it. Existing uses must behave as they do today.

The step decides what it takes in two places, and both have the answer built in. `IsSelectable` turns away a toy only when it is neither a `Cloud` nor a `ScanPassToy`, so either kind always goes on to the base checks. The clearing code gathers the cubbies of both kinds from every bucket and gives them to one `DeleteCommand`. The constructor takes a facade, the buckets, the clearing flag and the prompt text, and none of these says which kind is wanted.

The prompt text makes this awkward. It comes from the caller, so a caller could already ask for scan passes alone, but the step would still accept a cloud. Clearing makes it worse, because the class comment says that both a selection and an empty confirmation delete every cubby holding either kind. A user asked only about passes could confirm an empty prompt and lose clouds that the question never mentioned. Picking and clearing therefore have to follow the same setting.

I want that setting to be a small flags enum nested in the class, with one value per kind and a combined value for both. Two more booleans would also work, but the constructor already takes one boolean, and a run of bare true and false arguments is hard to read at a call. A caller-supplied predicate over toys would be more general. It fits the clearing badly, though: that code asks the buckets for cubbies by toy type, so a predicate would force it to look at each toy as well. Separate subclasses for clouds and for passes would duplicate the copy and clearing logic for very little.

The parameter goes last in the constructor and defaults to both kinds. The two view models that I know build this step, the one for cloud features and the one for clouds with inputs, pass four arguments with clearing off and use a prompt text that names clouds or scan passes. Their calls keep compiling and resolve to the combined value, which is the right meaning for that wording. Neither needs to be touched.

The copy is the easiest part to get wrong. `OnMakeCopy` calls the same constructor, and because the new parameter has a default, leaving it out there would compile without complaint. A passes-only step would then turn back into one that takes both kinds as soon as it was copied, and with clearing on that copy would delete clouds. So `OnMakeCopy` has to hand `_acceptedKinds` on explicitly, and this deserves its own test.

Take a step set to scan passes only and a toy that is a `Cloud`. Under the present condition the type test inside the negation is true, so the toy is not rejected and the base class has the last word. Under the new lines the accepted value is 2 and the cloud bit is 1, so `Accepts(InputKinds.Clouds)` is false. The toy is not a `ScanPassToy` either, so `isAccepted` is false and the method returns false before the base is asked. With the default value of 3 both bits are set, and the expression reduces to the same test as today.

For clearing, take one bucket holding one cloud and two scan passes, each in its own cubby. The present lines collect three cubbies and delete them all. With scan passes only, the cloud lookup is skipped, two cubbies are collected and the cloud stays. With clouds only, one cubby is collected and both passes stay. With both kinds accepted the list again has three entries, clouds first and then passes, still going to a single delete command that is waited on.

A few edges are worth settling. A bucket without any accepted input still leads to a delete command with an empty list; the present lines do the same when neither kind is there, so I leave that alone. A caller could cast zero to the enum, and such a step would accept nothing and clear nothing. That is useless but harmless, so I give it no named value and no special handling. One thing still has to be checked: the field is assigned after the base constructor has run, so a base constructor that called `IsSelectable` would find no kind accepted. That is probably not the case, since selection belongs to a running prompt.

The comments have to move with the behaviour. The class comment and the summary on `_clearExistingSelection` both speak of clouds and passes without qualification, and that would be wrong for a restricted step. The comment over the collecting lines also has to say that a kind the step does not take is left in the buckets.

Tests should pin the default first: with four arguments, both kinds are selectable and both are cleared. Then, for each single kind, the other must be refused and must survive clearing on an empty confirmation as well as on a selection. A last case copies a restricted step and repeats the refusal on the copy. Selectability also depends on the base checks, so the test toys have to be ones the base would accept; otherwise a refusal proves nothing about the new setting.

@@ -1,8 +1,9 @@
 /*
- * Narrows a bucket-filling prompt step to Cloud and ScanPassToy items, with an option to clear
- * those types from the buckets first. Buckets are read through a delegate each time they are used.
+ * Narrows a bucket-filling prompt step to Cloud and ScanPassToy items, or to just one of those
+ * kinds, with an option to clear the accepted kinds from the buckets first. Buckets are read
+ * through a delegate each time they are used.
  * When clearing is enabled, both a selection and an empty confirmation delete every cubby holding
- * a Cloud or ScanPassToy before base.OnSelected runs, so the new picks survive. No ambiguity
+ * an accepted kind before base.OnSelected runs, so the new picks survive. No ambiguity
  * behaviors are overridden, so the base class settings apply.
  */
 using System;
@@ -24,26 +25,46 @@
     public class AddCloudsAndPassesToInputBucketStep : AddToInputBucketStepBase
     {
         /// <summary>
-        /// When true, clouds and passes already in the buckets are removed before new ones are
-        /// added, or removed outright on an empty confirmation.
+        /// The kinds of input the step can be set up to take.
+        /// </summary>
+        [Flags]
+        public enum InputKinds
+        {
+            Clouds = 1,
+            ScanPasses = 2,
+            CloudsAndPasses = Clouds | ScanPasses
+        }
+
+        /// <summary>
+        /// When true, inputs of the accepted kinds already in the buckets are removed before new
+        /// ones are added, or removed outright on an empty confirmation.
         /// </summary>
         private readonly bool _clearExistingSelection;
 
-        public AddCloudsAndPassesToInputBucketStep(IFacade facade, Func<List<Toy>> buckets, bool clearExistingSelection, Func<string> promptText) :
+        /// <summary>
+        /// The kinds that can be selected, which are also the only kinds that clearing removes.
+        /// </summary>
+        private readonly InputKinds _acceptedKinds;
+
+        public AddCloudsAndPassesToInputBucketStep(IFacade facade, Func<List<Toy>> buckets, bool clearExistingSelection, Func<string> promptText,
+            InputKinds acceptedKinds = InputKinds.CloudsAndPasses) :
             base(facade, buckets, promptText)
         {
             _clearExistingSelection = clearExistingSelection;
+            _acceptedKinds = acceptedKinds;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new AddCloudsAndPassesToInputBucketStep(Facade, _buckets, _clearExistingSelection, _promptText);
+            return new AddCloudsAndPassesToInputBucketStep(Facade, _buckets, _clearExistingSelection, _promptText, _acceptedKinds);
         }
 
         protected override bool IsSelectable(Toy toy)
         {
-            // Anything that is not a Cloud or ScanPassToy is rejected before the base checks run.
-            if (!(toy is Cloud || toy is ScanPassToy))
+            // Anything that is not of an accepted kind is rejected before the base checks run.
+            bool isAccepted = (Accepts(InputKinds.Clouds) && toy is Cloud) ||
+                              (Accepts(InputKinds.ScanPasses) && toy is ScanPassToy);
+            if (!isAccepted)
             {
                 return false;
             }
@@ -73,14 +94,28 @@
             return null;
         }
 
+        private bool Accepts(InputKinds kind)
+        {
+            return (_acceptedKinds & kind) != 0;
+        }
+
         private void RemoveExistingCloudsAndPassesFromBuckets()
         {
             List<Cubby> cubbies = new List<Cubby>();
             var buckets = _buckets();
             // Cubbies of Cloud pairs and then ScanPassToy pairs from every bucket are collected
-            // into one list for a single delete command.
-            cubbies.AddRange(buckets.SelectMany(buck => buck.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<Cloud>().Select(p => p.cubby)));
-            cubbies.AddRange(buckets.SelectMany(buck => buck.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<ScanPassToy>().Select(p => p.cubby)));
+            // into one list for a single delete command. A kind the step does not accept is left
+            // in the buckets.
+            if (Accepts(InputKinds.Clouds))
+            {
+                cubbies.AddRange(buckets.SelectMany(buck => buck.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<Cloud>().Select(p => p.cubby)));
+            }
+
+            if (Accepts(InputKinds.ScanPasses))
+            {
+                cubbies.AddRange(buckets.SelectMany(buck => buck.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<ScanPassToy>().Select(p => p.cubby)));
+            }
+
             var command = new DeleteCommand(Facade, cubbies, DeletionMode.Default);
             // Blocking on Wait means the removal is complete before this method returns.
             command.Run().Wait();
